Pointer arrows that slide sideways (LeftToRight or RightToLeft) and belong to a parent object blink out at the far end of their own slide, because that movement is taken for the arrow having drifted away. A sideways arrow should stay visible through its whole animation, and be hidden only when its parent has really carried it off horizontally. Vertical arrows should behave as they do today.

The drift check in Update compares the arrow's current world x with startedPos.x and hides the sprite once the difference reaches OFFSET. The same OFFSET is also the distance the down and up clips slide the arrow. For a sideways arrow those two uses collide: the animation alone moves transform.position.x by exactly the amount that counts as drift, and the comparison is >=, so the full slide already triggers it. The check mixes two motions, the arrow's own animation and the movement of whatever it hangs from, when only the second should matter.

Take a LeftToRight arrow at local x 30 under an unscaled parent at the origin, with startedPos.x 30 and OFFSET 100. At the end of the slide its world x is 130, the difference is 100, and Hide(true) runs although nothing has scrolled. It stays hidden until the arrow starts back. The opposite error exists too: if the parent moves 120 to the left, the arrow at the end of its slide sits at x 10, only 20 from startedPos.x, so it shows when it should be hidden. Measuring the resting point instead gives 0 in the first case and 120 in the second, at every moment of the animation.

So I want to remember the local position the arrow has when Init runs, before the coroutine starts, and convert that point to world space through the current parent each frame. Raising the threshold or changing >= to > looks cheaper, but neither holds up. A parent with scale 2 turns a slide of 100 into 200 world units, and a larger limit would also delay hiding for vertical arrows. Subtracting the slide by direction would need the animation's progress and the parent's scale as well. Transforming the resting point covers scale and rotation without knowing the direction at all.

Vertical arrows keep their result under an unrotated parent, because their slide never touches world x; quest code creates arrows with UpToDown and DownToUp, so that matters. Under a rotated parent a vertical slide can leak into world x, and that stops counting as drift as well. If the transform has no parent, the local position already is the world position, so it can be used directly. startedPos keeps its meaning and Create still sets it after Init. One consequence is that moving the arrow itself inside its parent no longer counts as drift; the clips probably overwrite such a move anyway, but it is worth checking that no caller relies on it.

A test should hold the parent still and step a LeftToRight and a RightToLeft arrow through a full loop, expecting the sprite never to be hidden. It should then shift the parent by 80 and by 120 along x, expecting visible and hidden respectively at both ends of the slide, and repeat the still case with a scaled parent. An UpToDown arrow under the same shifts should give the same answers.

@@ -81,16 +81,19 @@
 
 		/// <summary>
 		/// destroyTimer accumulates seconds toward data.Duration. startedPos is the world-space
-		/// reference for the drift check in Update; Create sets it after Init.
+		/// reference for the drift check in Update; Create sets it after Init. restLocalPos is the
+		/// local position the arrow slides away from and returns to; Init stores it.
 		/// </summary>
 		private float destroyTimer;
 		private Vector3 startedPos;
+		private Vector3 restLocalPos;
 		private bool initialized;
 		private ManualArrowData data;
 
 		/// <summary>
 		/// OFFSET serves both as the slide distance of the down and up clips and as the drift
-		/// threshold in Update. Both slides last 0.4 s and the squash 0.6 s.
+		/// threshold in Update, where the slide itself is not counted as drift. Both slides last
+		/// 0.4 s and the squash 0.6 s.
 		/// </summary>
 		private float DOWN_ANIMATION_TIME = 0.4f;
 		private float UP_ANIMATION_TIME = 0.4f;
@@ -113,7 +116,22 @@
 			this.data = data;
 			destroyTimer = 0;
 			initialized = true;
+			restLocalPos = transform.localPosition;
 			StartCoroutine(CorAnimation());
+		}
+
+		/// <summary>
+		/// World x distance between the arrow's resting point and startedPos. The resting point
+		/// follows the parent but not the arrow's own slide, so a sideways animation adds nothing.
+		/// </summary>
+		private float GetHorizontalDrift()
+		{
+			Vector3 restPos = restLocalPos;
+			if (transform.parent)
+			{
+				restPos = transform.parent.TransformPoint(restLocalPos);
+			}
+			return Mathf.Abs(restPos.x - startedPos.x);
 		}
 
 		private void Update()
@@ -135,9 +153,10 @@
 							return;
 						}
 
-						// Drift is measured on world x. With startedPos.x 0, an x of 120 hides the
-						// sprite, and an x of 80 shows it again.
-						if (Mathf.Abs(transform.position.x - startedPos.x) >= OFFSET)
+						// Drift is measured on the world x of the resting point. With OFFSET 100 and
+						// startedPos.x 0, a resting x of 120 hides the sprite, and one of 80 shows it
+						// again.
+						if (GetHorizontalDrift() >= OFFSET)
 						{
 							Debug.Log("IS MOVING");
 							GetComponent<PackedSprite>().Hide(true);
